Restarting the receiver pipeline can leave the wrong number of loops running. After Stop, an immediate Start can run new loops beside cancelled ones that are still finishing a pass, so two loops of the same kind may work on one receiver at once. If the resolve loop dies, Start still returns false and nothing is parsed. If the split loop dies, Start leaves the old resolve loop running where Stop cannot reach it.

Start should return true and restart the pipeline whenever either loop has ended. Replacement loops must begin only after the loops they replace have finished.

The pipeline needs exactly one split loop and one resolve loop at a time. The split loop drains a receiver's byte queue with ProcessBytes, and the resolve loop calls ParsePortocolItem until the protocol queue is empty. Both steps work on the state of a single TCPReceiver, so they probably depend on being called by one thread per step. Start and Stop are the only places that can protect that rule, and at present they do not protect it in three situations.

The first situation is a quick restart. Stop cancels the token and sets task to null, and its own comment admits that the cancelled loops may still be finishing their current pass. Start then sees task == null and creates a new pair immediately. If the old split loop is still inside ProcessBytes for a receiver, and that receiver is pushed again, the new split loop can take it and call ProcessBytes on it at the same time. For a byte stream that probably means chunks handled out of order. The resolve step has the same exposure.

The second situation is a resolve loop that has died. Start keeps the resolve task only in the local variable resolve, so nothing can inspect it later. Suppose ParsePortocolItem throws and the exception ends that task. The condition in Start looks only at task, the split task, which is still running, so IsCanceled, IsCompleted and IsFaulted are all false. Start therefore prints the "already running" message and returns false, while receivers pile up with nobody parsing them. A caller can only recover by calling Stop first, and nothing tells it to do so.

The third situation is the reverse, and it is worse. If the split task faults, Start does enter the rebuild branch, but it replaces tasksource without cancelling the old one. The old resolve loop is still polling the old token, and no field refers to that token's source any more. The new pair starts, so there are now one split loop and two resolve loops. A later Stop cancels only the new source, and the extra resolve loop keeps running for as long as the process lives.

All three situations share a cause: the class forgets about loops that may still be alive. I therefore keep both tasks in fields, adding resolveTask beside task, and I stop clearing task in Stop. A cancelled source already records that Stop was called, so Start can read tasksource.IsCancellationRequested instead of relying on a null. IsCompleted is true for cancelled and faulted tasks as well, so a single check per loop is enough, and the separate IsCanceled and IsFaulted tests are no longer needed.

Before Start replaces tasksource, it cancels the old one. After a normal Stop this is a second Cancel on the same source, which does nothing. When only one loop has died, this call is what ends the survivor. The order matters, because once the field holds the new source the old one is out of reach. The null-conditional call covers the very first Start, when tasksource is still null.

The remaining question is how to avoid an overlap without losing the quick return of Start. The obvious option is to have Stop wait for both tasks, but that would block the caller for as long as a pass lasts. It would also deadlock if a protocol handler called Stop from inside the resolve loop, because the loop would be waiting for itself. I prefer to chain the loops: when the previous task of the same kind has not completed, the new loop is attached to it with ContinueWith. Start still returns true at once, and the new loop begins when the old one ends, whether the old one ends normally or with an exception.

One detail of the chaining is easy to get wrong. Passing the token to ContinueWith looks natural, but a continuation with a cancelled token can complete before its antecedent does. Take loop A still busy, then Stop, Start giving B, Stop and Start giving C. If B were cancelled that way, it would count as completed while A was still running, and C would start beside A. Without the token, B waits for A, sees the cancelled token on its first check and returns, and only then does C begin.

Tracing the dead resolve loop shows the difference. Today task is running and the resolve task is faulted, so Start returns false and there is still no resolve loop. With the new condition, resolveTask.IsCompleted is true, so Start cancels the old source and calls StartLoop for both kinds. The split loop is chained to the surviving one, the resolve loop starts directly because its predecessor has completed, and Start returns true. The result is one loop of each kind.

A repeated Start on a healthy pipeline must behave as it does now. Both tasks exist, neither has completed and the source is not cancelled, so the else branch prints the same text and returns false. A loop that is still waiting for its predecessor also counts as running, because its task has not completed. ForwardServer calls Start on its own instance and then pushes con.Receiver, and neither call needs to change.

There is a cost that I accept. If a handler hangs forever, Stop followed by Start no longer works around it by starting a second loop, because the replacement waits for the hung one. Running a second loop beside a stuck one is exactly the overlap I want to remove. I also leave concurrent calls to Start unsynchronised, as they are today, since that is a separate concern.

Tests should hold a receiver inside ParsePortocolItem, call Stop and Start, push the same receiver again and check that no second call begins until the first one is released. Another test should make that method throw once and check that Start then returns true and that receivers pushed later are parsed. A third should make ProcessBytes throw, call Start and then Stop, and check that no resolve loop remains active. The Stop, Start, Stop, Start sequence with one slow pass deserves its own case, because it pins down the choice about the token.

@@ -2,8 +2,9 @@
  * Runs two background loops that move TCPReceiver objects through a two-step pipeline. Push queues
  * a receiver, and the split loop drains its byte queue with ProcessBytes before passing it to the
  * parse queue. The resolve loop then calls ParsePortocolItem until the receiver's protocol queue
- * is empty. Both loops poll one shared cancellation token, so Stop ends both and Start can then
- * build a fresh pair.
+ * is empty. Both loops poll one shared cancellation token, so Stop ends both. Start can then build
+ * a fresh pair, and it does the same when either loop has died. Each new loop begins only after the
+ * loop it replaces has ended, so two loops of the same kind never run side by side.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +22,14 @@
         /// </summary>
         CancellationTokenSource tasksource = null;
         /// <summary>
-        /// 任务
+        /// 拆包循环的任务,停止后仍然保留,供下次Start等待其结束
         /// </summary>
         Task task;
         /// <summary>
+        /// 解析循环的任务,停止后仍然保留,供下次Start等待其结束
+        /// </summary>
+        Task resolveTask;
+        /// <summary>
         /// 数据包拆分
         /// </summary>
         ConcurrentQueue<TCPReceiver> receivesSplicts = new ConcurrentQueue<TCPReceiver>();
@@ -38,28 +43,26 @@
         public bool Start()
         {
             //如果任务没建立则建立
-            //如果任务被取消了则重建
-            if (task == null || task.IsCanceled || task.IsCompleted || task.IsFaulted)
-            {
-                // Only the split task is stored, so the check above tracks that task alone. The
-                // resolve task starts alongside it and stops through the same token.
+            //如果任务被取消了,或者任意一个循环已经结束,则重建
+            if (task == null || resolveTask == null || tasksource.IsCancellationRequested
+                || task.IsCompleted || resolveTask.IsCompleted)
+            {
+                // If only one loop has ended, the other still runs under the old token. It has to be
+                // cancelled before the source is replaced, because Stop cannot reach it afterwards.
+                // After a Stop this is just a second Cancel, which does nothing.
+                tasksource?.Cancel();
                 tasksource = new CancellationTokenSource();
                 CancellationToken token = tasksource.Token;
                 //拆分数据包协议，将大于1024的内容进行拆包并加入解析队列
-                task = new Task(SplictProtocol, token);
-                // The token is passed as the task's state object because the loop method takes an
-                // object. SplictProtocol casts it back and checks IsCancellationRequested on each
-                // pass.
-                task.Start();
+                task = StartLoop(task, SplictProtocol, token);
                 //解析数据包协议
-                Task resolve = new Task(ResolveProtocol, token);
-                resolve.Start();
+                resolveTask = StartLoop(resolveTask, ResolveProtocol, token);
                 return true;
             }
             else
             {
-                // A second Start while the split task is still running prints this message and
-                // returns false without starting more loops.
+                // A second Start while both loops are running, or waiting for their predecessors to
+                // end, prints this message and returns false without starting more loops.
                 System.Console.WriteLine("TorsaLin.Forward服务端模式接收器当前正经进行开始解析指令,请不要重复调用");
                 System.Diagnostics.Debug.WriteLine("TorsaLin.Forward服务端模式接收器当前正经进行开始解析指令,请不要重复调用");
                 return false;
@@ -72,9 +75,8 @@
         public bool Stop()
         {
             tasksource?.Cancel();
-            // Clearing task lets the next Start call create new loops even if the cancelled ones
-            // are still finishing their current pass.
-            task = null;
+            // Both task fields are kept on purpose. The cancelled loops may still be finishing their
+            // current pass, and the next Start needs the tasks to make the new loops wait for them.
             return true;
         }
         /// <summary>
@@ -99,6 +101,28 @@
             {
                 DoResolve();
             }
+        }
+        /// <summary>
+        /// 启动一个循环,如果上一个同类循环还没有结束,则等它结束后再开始
+        /// </summary>
+        /// <param name="previous">上一个同类循环的任务,没有则为null</param>
+        /// <param name="loop">循环方法</param>
+        /// <param name="token">新循环使用的取消标记</param>
+        /// <returns>新循环的任务</returns>
+        Task StartLoop(Task previous, System.Action<object> loop, CancellationToken token)
+        {
+            if (previous == null || previous.IsCompleted)
+            {
+                // The token is passed as the task's state object because the loop method takes an
+                // object. The loop casts it back and checks IsCancellationRequested on each pass.
+                Task next = new Task(loop, token);
+                next.Start();
+                return next;
+            }
+            // ContinueWith is deliberately not given the token. A cancelled continuation could
+            // complete before previous does, and a later Start would then no longer wait for the
+            // loop that is still running. Here the loop itself sees the cancelled token and returns.
+            return previous.ContinueWith(ended => loop(token), TaskScheduler.Default);
         }
         /// <summary>
         /// 加入任务
